Every typed line works on the whole screen. When two open panels both hold an okButton, the only way to choose is a number such as okButton#2, and that number means another button as soon as the other panel closes. Waiting has the same gap: "gone reward" cannot succeed while any panel still shows that text. I want "in PLACE LINE", for example "in shopPanel click okButton", for show, click, type, set, until and gone. PLACE is an object name or names joined by slashes, with the usual #2. Other commands after "in" are refused, and existing lines keep their answers.

Every line that Run takes today is read against the whole screen. Show walks all of Shown, Find collects its candidates from all of Shown, and Until looks for its text in the full output of Show. Nothing in a line can say which part of the screen it means. That is fine while one panel is open, and it stops being fine when two shown objects share a name or two panels show the same words.

The one tool for telling equals apart is the number that Find documents: "name#2" takes the second. It is a position among everything shown, not a statement about where the object is. A script that wants the button of the shop panel has to know how many equally named buttons come before it, and that depends on which other panels happen to be open.

Take a mailPanel and a shopPanel, both shown, each with a button named okButton, the mail one first. Today "click okButton" reaches the mail button and "click okButton#2" the shop one. Once the mail panel closes, only one okButton is left, so "click okButton#2" most likely finds nothing and answers "no button: okButton#2", although the shop button is still there. "in shopPanel click okButton" answers "unknown command: in" today. Afterwards it presses the shop button in both situations, because only objects at shopPanel are candidates.

Waiting suffers more, because no number can help there. Until compares Show().Contains(text) with the wanted state, so "gone reward" keeps polling as long as the word stands anywhere on screen. If the mail panel has dropped its reward and the shop panel still shows one, the answer after the full wait is "still shown: reward". With "in mailPanel gone reward" the text read is that of the mail panel alone, and the first check already returns "ok".

I considered letting the key itself carry the place, as in "click shopPanel/okButton". That would serve click, type and set, but until and gone take free text, where a slash can be part of what the player reads, such as "3/5". It would also change what a key with a slash means in Find, which tests call directly. A prefix command leaves every existing key and text alone, and one form serves reading, acting and waiting.

I also considered a static field holding the current place, which Shown would consult. It needs fewer signatures touched, but it has to be restored after every line, including one that throws on a bad number in set, and it would silently narrow any other caller of Show or Find that runs meanwhile. Passing the place down as a parameter makes it plain which reads are limited, and null means the whole screen.

A place is resolved by Root, one step per slash. Each step looks for shown objects with exactly that name below the object of the previous step, and Nth gives the number, so "mailPanel/row#2" is the second row under the mail panel. I match names only. Find falls back to labels, but a container's label is simply the first text somewhere inside it, so the container and several of its parents could all answer to the same words.

ShownIn then gives the object itself and everything below it. Including the object matters for a line like "in mailButton show", where the place is the very thing one wants to read. Being below is decided by walking up transform.parent, so depth does not matter. With a null place ShownIn hands back Shown unchanged, which keeps the order and the laziness of the enumeration for all present callers.

The place has to be worked out afresh on every read, not once at the start of the line. Panels open and close while Until runs frames, and an object found at the start may be hidden or destroyed by the next poll. Since Until asks Show(place) each round, "in mailPanel until reward" can be typed before the panel opens and succeeds when it does, and "in mailPanel gone reward" succeeds if the whole panel goes away.

For show, click, type and set, a missing place is a different matter. An empty answer from show would look like an empty panel, and "no button: okButton" would send the reader looking for the wrong thing. So In checks first and answers "not shown: shopPanel", in the same words that until uses for a text that never comes. The two waiting commands skip this check because for them absence is a state to wait through or to accept.

Tap, grid, hex and drag go to BattleHost and Scenes and take no place, and wait has nothing to do with the screen. If "in shopPanel drag ..." ran anyway, it would ignore the place and the script would believe it had been respected. In therefore refuses anything outside its short list with "not for a place: drag". The same rule refuses a second "in" inside the first, which is no loss because slashes already express nesting. "in" with no line after the place answers "in needs a place and a line".

The callers I know of keep compiling. Tests use Shell.Show() without arguments, Shell.Find with a key alone and Shell.Until with two arguments, and the program passes one string to Shell.Run. The place is an optional last parameter on Show, Find and Until, and the public Run keeps its single parameter and forwards null. With null, each of these reads the same sequence as before, so the texts and the choice of match stay.

There are two limits I accept. The place is the first word after "in", so an object whose name contains a space cannot be one, just as type already takes only the first word as its field; a slash in a name is ruled out too. Also, Show probably still leaves out a text that belongs to a button even when the place is that text itself, because the owner's line is meant to carry it. Naming the button as the place gives the line one wants.

Tests should build two shown panels with equally named buttons and check that "in shopPanel click okButton" presses the right one with the mail panel open and again with it hidden. They should check that "in mailPanel show" has no lines from the other panel, that "mailPanel/row#2" picks the second row, and that "in mailPanel gone reward" returns "ok" while the other panel still shows the word. The refusals deserve a case each: a hidden place, a drag line and a bare "in shopPanel". A plain "click okButton" should still take the first button.

@@ -10,14 +10,23 @@
 
 /// <summary>
 /// Turns typed lines into reads and actions on the scene's shown objects, running frames after each
-/// action so the game reacts.
+/// action so the game reacts. A line behind "in" and a place keeps to that part of the screen.
 /// </summary>
 public static class Shell
 {
     /// <summary>The scene's persistent value-changed listeners (fields, scrollbars; sliders call theirs), as the editor would wire them.</summary>
     public static readonly Dictionary<Component, Action> OnChange = new Dictionary<Component, Action>();
 
+    /// <summary>The commands that "in" can keep to one place; the others do not read the shown objects here.</summary>
+    static readonly string[] PlaceCommands = { "show", "click", "type", "set", "until", "gone" };
+
     public static string Run(string line)
+    {
+        return Run(line, null);
+    }
+
+    /// <summary>Runs the line on the objects of the place, or on the whole screen when the place is null.</summary>
+    static string Run(string line, string place)
     {
         // Splits at the first space only, so everything after the command stays together as the
         // argument.
@@ -26,20 +35,21 @@
         switch (parts[0])
         {
             case "": return "";
-            case "show": return Show();
-            case "click": return Click(arg);
-            case "type": return Type(arg);
-            case "set": return Set(arg);
+            case "in": return In(arg);
+            case "show": return Show(place);
+            case "click": return Click(arg, place);
+            case "type": return Type(arg, place);
+            case "set": return Set(arg, place);
             // The seconds are parsed with the invariant culture, so "0.5" is read the same in any
             // locale.
             case "wait": Game.Frames(float.Parse(arg, CultureInfo.InvariantCulture)); return "ok";
             // "until" and "gone" both give up after 30 s of game time.
-            case "until": return Until(arg, 30f) ? "ok" : "not shown: " + arg;
+            case "until": return Until(arg, 30f, true, place) ? "ok" : "not shown: " + arg;
             case "tap": return BattleHost.Tap(arg);
             case "grid": return BattleHost.Grid();
             case "hex": return Scenes.HexLine(arg);
             case "drag": return Scenes.DragLine(arg);
-            case "gone": return Until(arg, 30f, false) ? "ok" : "still shown: " + arg;
+            case "gone": return Until(arg, 30f, false, place) ? "ok" : "still shown: " + arg;
             default: return "unknown command: " + parts[0];
         }
     }
@@ -49,6 +59,63 @@
     /// is skipped.
     /// </summary>
     static IEnumerable<GameObject> Shown => EngineLoop.AllObjects.Where(go => go.activeInHierarchy);
+
+    /// <summary>"in PLACE LINE": runs the line on the objects of the place only. The place is one word, as Root reads it.</summary>
+    static string In(string arg)
+    {
+        string[] p = arg.Split(new[] { ' ' }, 2);
+        if (p.Length < 2) return "in needs a place and a line";
+        string line = p[1].Trim();
+        string command = line.Split(' ')[0];
+        // Refused, because these would run on the whole screen as if no place had been given.
+        if (!PlaceCommands.Contains(command)) return "not for a place: " + command;
+        // "until" may wait for the place itself to appear, and "gone" is content when it has
+        // closed. The others need it now.
+        bool waits = command == "until" || command == "gone";
+        if (!waits && Root(p[0]) == null) return "not shown: " + p[0];
+        return Run(line, p[0]);
+    }
+
+    /// <summary>
+    /// The shown object that a place names, or null. A place is one name or several joined by
+    /// slashes, each looked for below the one before it: "mailPanel/row#2" is the second row under
+    /// mailPanel.
+    /// </summary>
+    static GameObject Root(string place)
+    {
+        GameObject root = null;
+        foreach (string step in place.Split('/'))
+        {
+            string name = step;
+            int n = Nth(ref name);
+            // Names only: the label of a container is just the first text somewhere inside it, so
+            // its parents would often match as well.
+            var found = Shown.Where(go => go.name == name && (root == null || IsBelow(go, root))).ToList();
+            if (found.Count < n) return null;
+            root = found[n - 1];
+        }
+        return root;
+    }
+
+    /// <summary>True when the root is a parent of the object, at any depth. An object is not below itself.</summary>
+    static bool IsBelow(GameObject go, GameObject root)
+    {
+        for (Transform t = go.transform.parent; t != null; t = t.parent)
+            if (t.gameObject == root) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The shown objects of a place: the one it names and all below it. Every shown object when the
+    /// place is null, none while the place is not shown.
+    /// </summary>
+    static IEnumerable<GameObject> ShownIn(string place)
+    {
+        if (place == null) return Shown;
+        GameObject root = Root(place);
+        if (root == null) return Enumerable.Empty<GameObject>();
+        return Shown.Where(go => go == root || IsBelow(go, root));
+    }
 
     public static string Label(GameObject go)
     {
@@ -57,10 +124,11 @@
         return t != null ? t.text : "";
     }
 
-    public static string Show()
+    /// <summary>One line for each shown object worth reading, of the place only when one is given.</summary>
+    public static string Show(string place = null)
     {
         var sb = new StringBuilder();
-        foreach (GameObject go in Shown)
+        foreach (GameObject go in ShownIn(place))
         {
             var button = go.GetComponent<Button>();
             var field = go.GetComponent<InputField>();
@@ -89,11 +157,14 @@
         return sb.ToString().TrimEnd();
     }
 
-    /// <summary>Finds a shown object with the component by its name, else by its label; "name#2" takes the second.</summary>
-    public static T Find<T>(string key) where T : Component
+    /// <summary>
+    /// Finds a shown object with the component by its name, else by its label; "name#2" takes the
+    /// second. With a place, only the objects there are searched and counted.
+    /// </summary>
+    public static T Find<T>(string key, string place = null) where T : Component
     {
         int n = Nth(ref key);
-        var all = Shown.Select(go => go.GetComponent<T>()).Where(c => c != null).ToList();
+        var all = ShownIn(place).Select(go => go.GetComponent<T>()).Where(c => c != null).ToList();
         var found = all.Where(c => c.gameObject.name == key).ToList();
         // Labels are tried only when no name matches exactly, and they are compared without regard
         // to case.
@@ -117,9 +188,9 @@
         return 1;
     }
 
-    static string Click(string key)
-    {
-        Button b = Find<Button>(key);
+    static string Click(string key, string place)
+    {
+        Button b = Find<Button>(key, place);
         if (b == null) return "no button: " + key;
         if (!b.interactable) return "disabled: " + key;
         // Clicks through the button's pointer handler with fresh event data, then runs 0.1 s of
@@ -129,12 +200,12 @@
         return "ok";
     }
 
-    static string Type(string arg)
+    static string Type(string arg, string place)
     {
         // The first word names the field and the rest is the text. A line with no text empties the
         // field.
         string[] p = arg.Split(new[] { ' ' }, 2);
-        InputField f = Find<InputField>(p[0]);
+        InputField f = Find<InputField>(p[0], place);
         if (f == null) return "no field: " + p[0];
         f.text = p.Length > 1 ? p[1] : "";
         // Every Text under the field is set to the new text as well, so Show and Label read the
@@ -145,13 +216,13 @@
         return "ok";
     }
 
-    static string Set(string arg)
+    static string Set(string arg, string place)
     {
         string[] p = arg.Split(' ');
         // The value is the last word and the key is the first. A slider is tried before a
         // scrollbar of the same key.
         float v = float.Parse(p[p.Length - 1], CultureInfo.InvariantCulture);
-        Component c = (Component)Find<Slider>(p[0]) ?? Find<Scrollbar>(p[0]);
+        Component c = (Component)Find<Slider>(p[0], place) ?? Find<Scrollbar>(p[0], place);
         if (c is Slider s) s.value = v;
         else if (c is Scrollbar sb) sb.value = v;
         else return "no slider or scrollbar: " + p[0];
@@ -163,7 +234,8 @@
     }
 
     // the wait counts game time, and at least as many real seconds (up to 10) for the stand-in's answers
-    public static bool Until(string text, float seconds, bool shown = true)
+    // with a place, only the text shown there counts; the place is looked up again at every check, so it may open or close meanwhile
+    public static bool Until(string text, float seconds, bool shown = true, string place = null)
     {
         var real = System.Diagnostics.Stopwatch.StartNew();
         // Keeps polling until the game time reaches the limit and at least min(seconds, 10) real
@@ -171,7 +243,7 @@
         // shown false, it succeeds once the text is gone.
         for (float t = 0; t < seconds || real.Elapsed.TotalSeconds < Math.Min(seconds, 10); t += 0.25f)
         {
-            if (Show().Contains(text) == shown) return true;
+            if (Show(place).Contains(text) == shown) return true;
             Game.Frames(0.25f);
         }
         return false;
